The socket hooks only accept literal IP addresses. Opening a connection, sending a datagram or binding to something like "localhost" or a device's network name fails with a FormatException before any socket exists. Callers therefore have to resolve names themselves, and they have no way of knowing which address family the socket will end up with. Connect, send and bind should accept host names as well as literals. For a connection, each resolved address should be tried in turn until one works. Literal addresses, and empty or missing ones, must behave exactly as they do today.

Today every address that reaches SocketSupport goes through IPAddress.Parse. OpenSocket parses socket.Address only to decide whether to add the IP6 flag, and then hands the string to Connect. DGramSend and BindSocket both build an IPEndPoint from IPAddress.Parse(e.remote.address). Parse knows only literal addresses, so a host name throws FormatException in all three places. The comment in OpenSocket even says so. For a platform layer that talks to devices and services on a network, that is a real gap. Every caller would need its own resolution step.

The reason is not that the sockets can't use names. Socket.Connect(string, int) would resolve a name by itself. The trouble is ordering. NewSocket has to know the address family before the socket exists, because the IP6 flag chooses between an InterNetwork and an InterNetworkV6 socket. So simply dropping the Parse gate in OpenSocket and letting Connect resolve would not work. The family decision has to come from the resolved addresses, which means resolving first, explicitly. That same resolution is what DGramSend and BindSocket need too.

So I want one private helper that turns an address string into candidate addresses. A string that IPAddress.TryParse accepts becomes a one-element array, with no lookup. Anything else goes to Dns.GetHostAddresses, and I keep only InterNetwork and InterNetworkV6 results, in the resolver's order. If nothing usable comes back, it throws a SocketException with HostNotFound. An unknown name already raises a SocketException from GetHostAddresses itself, so callers see the socket error type in both cases.

The empty and null cases need care. IPAddress.Parse(null) throws ArgumentNullException and Parse("") throws FormatException. But TryParse would simply return false, and GetHostAddresses("") answers with the local machine's addresses, which would silently turn a bad value into a working bind or connect. So the helper sends null and empty strings straight to IPAddress.Parse and lets it throw exactly what it throws today.

OpenSocket becomes a loop over the candidates. For each attempt I start again from the options the caller had set, add IP6 if the candidate is IPv6, store that on socket.Options, create the socket and connect to an IPEndPoint. Starting again matters for fallback. If a name resolves to an IPv6 address first and that attempt fails, the next IPv4 attempt must not inherit the IP6 flag the first one added. On a SocketException I close the socket that failed. If it was the last candidate I rethrow with a bare throw, so the caller gets the original exception untouched. Only on success are SocketReference and the shared NetworkStream set, just as now.

For a literal the loop runs exactly once, and the observable result is what the current lines produce. Take "192.168.1.20": Options stay as they were, an IPv4 socket is connected, and the same NetworkStream lands in InStream and OutStream. For "fe80::1", IP6 is added and stays on Options afterwards, as the existing comment promises and the new one keeps saying. The one difference on failure is that the failed socket is now closed rather than dropped. Nothing could have referred to it, because SocketReference was never assigned before Connect.

Take "localhost" as a second example. Today it throws FormatException inside OpenSocket before NewSocket is reached. Under the new lines, if the resolver returns ::1 and then 127.0.0.1, the first attempt uses an IPv6 socket with IP6 set. If nothing listens on ::1, that socket is closed, Options go back to the caller's value, and an IPv4 socket connects to 127.0.0.1. Options then end up without IP6, matching the socket actually in use.

DGramSend and BindSocket don't connect, so there is nothing to fall back over. They need to pick one address. A second small helper takes the candidates and the existing socket, if there is one. It prefers the first candidate whose family matches the socket, and otherwise returns the first candidate. Returning the first on a mismatch is deliberate. For a single literal it means the address is used exactly as given, so an IPv6 literal sent on an IPv4 socket still fails inside SendTo the way it does now, instead of being quietly changed. It also copes with a null socket. In DGramSend that keeps the ordering of errors: a bad literal still reports its FormatException before anything touches the socket.

In BindSocket the socket may not exist yet. In that case the first resolved address decides, and the existing check on remote.AddressFamily adds IP6 before NewSocket is called, as the summary above the method requires. If a socket already exists, an address of its family is preferred. So binding an existing IPv4 socket to a name that resolves to both families takes the IPv4 one instead of failing on ::1. I read sock before building the endpoint now, because the chooser needs its SocketReference. The cast of sender cannot fail in any way it couldn't before.

NewSocket turns IPv6-only mode off, and the IPv4 fallback rests on that. An IPv6 socket given an IPv4 address from a resolved name can still reach it through the mapped form. I extend that comment so the dependency is written down. I also widen the SocketSupport summary to say that addresses may be names. The comment above DGramSend, which currently speaks of "the literal address", has to change as well, or it would be false.

I considered putting the lookup inside NewSocket or passing names through to Socket.Connect and Socket.SendTo. Both would hide the family choice from the IP6 handling that BindSocket and OpenSocket do before creating a socket, and Socket.SendTo has no string overload in any case. Keeping resolution in one helper, called at the three points where Parse stands now, keeps the rule the same everywhere. DGramRecv is left alone: it already reports the sender as address text and a port.

Nothing else in the program should need to change. Callers that only initialise the socket hooks keep the same entry points, and no public name or signature moves. The interop objects keep carrying the same fields. Only the range of address strings they may hold gets wider.

A test should pin down several cases. Literal IPv4 and IPv6 addresses connect, send and bind exactly as before, including IP6 staying set for an IPv6 literal. Null still gives ArgumentNullException and "" still gives FormatException, with no lookup. "localhost" connects through whichever family has a listener, and Options afterwards match the family of the connected socket. An unresolvable name surfaces a SocketException. On an IPv4 UDP socket, sending to a name that resolves to both families goes to the IPv4 address. Binding a fresh socket to a name follows the first resolved address's family.

@@ -102,7 +102,9 @@
 
   /// <summary>
   /// The PCLSocket is the sender. SocketReference holds the System.Net socket, and for connected
-  /// sockets InStream and OutStream point at one shared NetworkStream.
+  /// sockets InStream and OutStream point at one shared NetworkStream. Addresses given to connect,
+  /// send or bind may be literal IPv4 or IPv6 addresses, or host names that are resolved through
+  /// DNS before the socket call.
   /// </summary>
   public static class SocketSupport {
     public static void InitSocketSupport() {
@@ -119,19 +121,36 @@
     public static void OpenSocket(object sender, EventArgs e) {
       var socket = (BelneNo.Interop.PCLSocket)sender;
 
-      // IPAddress.Parse accepts only literal addresses, so a host name throws FormatException
-      // before any socket exists. An IPv6 address adds the IP6 flag, which stays on Options
-      // afterwards.
-      if(IPAddress.Parse(socket.Address).AddressFamily == AddressFamily.InterNetworkV6) {
-        socket.Options |= BelneNo.Interop.PCLSocket.SocketOptions.IP6;
-      }
-      Socket sockRef = NewSocket(socket.Options);
-      sockRef.Connect(socket.Address, (int)socket.Port);
-      // A single NetworkStream serves both directions, so closing either stream closes the other.
-      NetworkStream stream = new NetworkStream(sockRef);
-      socket.SocketReference = sockRef;
-      socket.InStream = stream;
-      socket.OutStream = stream;
+      // Address may be a literal or a host name. A literal yields exactly one candidate; a host
+      // name yields every IPv4 and IPv6 address the resolver returns, in the resolver's order.
+      IPAddress[] candidates = ResolveAddresses(socket.Address);
+      BelneNo.Interop.PCLSocket.SocketOptions baseOptions = socket.Options;
+      for(int i=0; i<candidates.Length; i++) {
+        // An IPv6 candidate adds the IP6 flag, which stays on Options afterwards. Each attempt
+        // starts again from the caller's options, so a failed IPv6 attempt does not leave the
+        // flag behind for a following IPv4 one.
+        var options = baseOptions;
+        if(candidates[i].AddressFamily == AddressFamily.InterNetworkV6) {
+          options |= BelneNo.Interop.PCLSocket.SocketOptions.IP6;
+        }
+        socket.Options = options;
+        Socket sockRef = NewSocket(options);
+        try {
+          sockRef.Connect(new IPEndPoint(candidates[i], (int)socket.Port));
+        } catch(SocketException) {
+          // The failed socket is released. Only the last candidate's failure reaches the caller,
+          // unchanged, so a literal address fails exactly as a single attempt would.
+          sockRef.Close();
+          if(i == candidates.Length - 1) throw;
+          continue;
+        }
+        // A single NetworkStream serves both directions, so closing either stream closes the other.
+        NetworkStream stream = new NetworkStream(sockRef);
+        socket.SocketReference = sockRef;
+        socket.InStream = stream;
+        socket.OutStream = stream;
+        return;
+      }
     }
 
     public static void CloseSocket(object sender, EventArgs e) {
@@ -150,8 +169,10 @@
     public static void DGramSend(object sender, BelneNo.Interop.PCLSocket.DGramArgs e) {
       var socket = (BelneNo.Interop.PCLSocket)sender;
       System.Net.Sockets.Socket sockRef = (System.Net.Sockets.Socket)socket.SocketReference;
-      // The whole e.buffer goes out as one datagram to the literal address and port in e.remote.
-      System.Net.IPEndPoint remote = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(e.remote.address), e.remote.port);
+      // The whole e.buffer goes out as one datagram to the address and port in e.remote. A host
+      // name is resolved first, and an address of the socket's own family is preferred.
+      System.Net.IPAddress target = ChooseAddress(ResolveAddresses(e.remote.address), sockRef);
+      System.Net.IPEndPoint remote = new System.Net.IPEndPoint(target, e.remote.port);
       sockRef.SendTo(e.buffer, remote);
     }
 
@@ -179,6 +200,43 @@
     }
 
     /// <summary>
+    /// Turns an address string into the addresses to try. A literal IPv4 or IPv6 address is used
+    /// as it stands, without any lookup. Anything else is taken as a host name and resolved
+    /// through DNS, keeping only IPv4 and IPv6 results in the order the resolver gives them.
+    /// </summary>
+    private static System.Net.IPAddress[] ResolveAddresses(string host) {
+      // An empty or missing address keeps failing as it always has, instead of being handed to
+      // the resolver, which would answer with the local machine's own addresses.
+      if(string.IsNullOrEmpty(host))
+        return new System.Net.IPAddress[] { System.Net.IPAddress.Parse(host) };
+      System.Net.IPAddress literal;
+      if(System.Net.IPAddress.TryParse(host, out literal))
+        return new System.Net.IPAddress[] { literal };
+      // A name the resolver does not know raises SocketException from GetHostAddresses itself.
+      var found = System.Net.Dns.GetHostAddresses(host)
+        .Where(a => a.AddressFamily == AddressFamily.InterNetwork || a.AddressFamily == AddressFamily.InterNetworkV6)
+        .ToArray();
+      if(found.Length == 0)
+        throw new SocketException((int)SocketError.HostNotFound);
+      return found;
+    }
+
+    /// <summary>
+    /// Picks the candidate to use with an existing socket, preferring the first one of the
+    /// socket's own address family. Without a socket, or without a match, the first candidate is
+    /// returned, so a single literal is always used as given and any family mismatch is still
+    /// reported by the socket call itself.
+    /// </summary>
+    private static System.Net.IPAddress ChooseAddress(System.Net.IPAddress[] candidates, System.Net.Sockets.Socket target) {
+      if(target != null) {
+        for(int i=0; i<candidates.Length; i++) {
+          if(candidates[i].AddressFamily == target.AddressFamily) return candidates[i];
+        }
+      }
+      return candidates[0];
+    }
+
+    /// <summary>
     /// The IP6 flag picks the address family, and the TCP flag picks a stream socket; without TCP
     /// the socket is UDP. Creation failures are rewrapped with the protocol named.
     /// </summary>
@@ -201,7 +259,8 @@
         }
       }
       // Turns off IPv6-only mode on IPv6 sockets, so an IPv6 socket can also carry IPv4-mapped
-      // traffic; the option is applied before any option flags are checked.
+      // traffic; the option is applied before any option flags are checked. Sending and binding
+      // rely on this when a resolved host name offers only an IPv4 address for an IPv6 socket.
       if(af == AddressFamily.InterNetworkV6)
         target.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, false);
       // The three ints follow the KeepAliveValues layout of enable flag, idle time and interval,
@@ -233,8 +292,11 @@
     /// IP6 flag must be settled first, as it is just above.
     /// </summary>
     public static void BindSocket(object sender, BelneNo.Interop.PCLSocket.DGramArgs e) {
-      System.Net.IPEndPoint remote = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(e.remote.address), e.remote.port);
       var sock = (BelneNo.Interop.PCLSocket)sender;
+      // A host name such as "localhost" is resolved first. When a socket already exists, an address
+      // of its family is preferred; otherwise the resolver's first address decides the family.
+      System.Net.IPAddress local = ChooseAddress(ResolveAddresses(e.remote.address), (System.Net.Sockets.Socket)sock.SocketReference);
+      System.Net.IPEndPoint remote = new System.Net.IPEndPoint(local, e.remote.port);
       if(remote.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
         sock.Options |= BelneNo.Interop.PCLSocket.SocketOptions.IP6;
       if(sock.SocketReference == null)
